Purging expired finished orders is all or nothing: one call loads and deletes every order past the cutoff, so a large backlog becomes one big delete. Let a caller of the order repository cap how many orders a single purge removes, with the longest finished going first, so a backlog can be cleared in steps. A cap below one should be rejected. Purging without a cap must behave as it does today.

DeleteExpiredFinishedOrders computes a cutoff from DateTime.Now minus the given span, selects every order whose FinishTime is at or before it, and hands that query to RemoveRange. RemoveRange has to enumerate the query, so all matching rows are loaded and tracked in one context, and a single SaveChanges then deletes them. That is fine when the purge runs often and finds a handful of orders. After a long pause the same call has to take the whole backlog at once, and the caller's only influence is the time span, which says nothing about how many rows fall behind the cutoff.

I want a second form of the purge that takes a maximum number of orders. An optional parameter on the existing method is tempting, but it changes the signature that presumably satisfies IOrderRepository, so an overload is safer. Both forms go through one private method with a nullable limit, which keeps the cutoff rule in one place. Looping in batches inside the existing method is the other route, but then every present caller gets several saves where it now gets one, and nobody gains control over when the work happens. The program builds an OrderRepository and also passes it on under its concrete type, so the overload is reachable there; code that holds only the interface keeps the uncapped form.

A cap without an order would pick arbitrary rows, so the capped query sorts by FinishTime and then by Id, which settles ties. Say the span is 24 hours, it is 12:00, and three orders finished two days ago at 08:00, 09:00 and 10:00. Today all three go in one call. With a cap of 2, the 08:00 and 09:00 orders go and the 10:00 order stays for the next call. The uncapped form still removes all three, and its query gets no sorting.

The cap needs a check of its own. Zero would quietly purge nothing, and a caller repeating until the backlog is gone would take that as finished. A negative value is worse, because some databases read a negative row limit as no limit at all, the opposite of what was asked. Both therefore raise ArgumentOutOfRangeException before any context is opened. The out value still comes from SaveChanges, so it counts written rows and not orders. A caller working in steps should stop when it reaches zero, not when it drops below the cap.

Tests should pin down that a cap of 2 on three expired orders leaves the most recently finished one, that a repeat call removes it, and that a cap larger than the backlog simply clears it. Orders without a FinishTime and orders newer than the cutoff must survive both forms. Caps of 0 and -1 should throw and delete nothing, and the uncapped call should still empty the whole backlog in one go.

@@ -2,7 +2,8 @@
  * Loads and saves orders whose rows have string ids and carry their guest, with Order wrapping the
  * stored row. GetOrCreate returns an existing order or builds a new one tagged with the
  * organization's external id. AddOrUpdate saves an order together with its guest.
- * DeleteExpiredFinishedOrders purges orders that finished long enough ago.
+ * DeleteExpiredFinishedOrders purges orders that finished long enough ago, either all of them or
+ * at most a given number per call, longest finished first.
  */
 using System;
 using System.Linq;
@@ -78,14 +79,37 @@
 
         public void DeleteExpiredFinishedOrders(TimeSpan expirationTimeSpan, out int affectedRows)
         {
+            DeleteExpired(expirationTimeSpan, null, out affectedRows);
+        }
+
+        // Removes at most maxOrders expired orders, so that a large backlog can be cleared over
+        // several calls. Nothing is left to purge once affectedRows is 0.
+        public void DeleteExpiredFinishedOrders(TimeSpan expirationTimeSpan, int maxOrders, out int affectedRows)
+        {
+            // Some databases treat a negative row limit as no limit, so it must not get that far.
+            if (maxOrders <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxOrders), maxOrders,
+                                                      "At least one order must be allowed per purge.");
+
+            DeleteExpired(expirationTimeSpan, maxOrders, out affectedRows);
+        }
+
+        private void DeleteExpired(TimeSpan expirationTimeSpan, int? maxOrders, out int affectedRows)
+        {
             using (var context = this.contextFactory.Create("DeleteExpiredFinishedOrders"))
             {
                 // The cutoff uses local time. With a 24-hour span at 12:00, orders that finished
-                // at or before 12:00 the previous day are removed, and orders with no FinishTime
-                // are never removed.
+                // at or before 12:00 the previous day qualify for removal, and orders with no
+                // FinishTime are never removed.
                 var expiredBefore = DateTime.Now - expirationTimeSpan;
                 var orders = context.Orders.Where(order => order.FinishTime.HasValue &&
                                                            order.FinishTime.Value <= expiredBefore);
+
+                // The id settles which order goes first when finish times are equal.
+                if (maxOrders.HasValue)
+                    orders = orders.OrderBy(order => order.FinishTime)
+                                   .ThenBy(order => order.Id)
+                                   .Take(maxOrders.Value);
 
                 context.RemoveRange(orders);
                 // affectedRows is the number SaveChanges reports, not a count taken from the
